The nick editor sends whatever the shared keyboard returns, as long as it is not empty and differs from the current nick. A nick of only spaces gets sent, and so does the current nick with a stray trailing space. Nothing limits the length either. Entered nicks should be trimmed before they are checked and sent. The screen should have an optional maximum length, with no limit by default. Once a nick is accepted, the profile's selected nick and the pending changes should show the nick that was sent, not the old one.

Today `ChangeNick` reads `GlobalModel.myNick` and opens the shared keyboard with it through `GetInput`. In the callback it takes `Keyboard.Text` as the nick and sends a player `UPDATE` with a `"name"` entry when `!string.IsNullOrEmpty(nick) && !nick.Equals(GlobalModel.myNick)`. That is the only check. `IsNullOrEmpty` does not treat whitespace as empty, so the input is taken exactly as typed, padding included.

Two concrete inputs show the gap. Say `GlobalModel.myNick` is "Bob". If the player types three spaces, the text is not empty and not equal to "Bob", so an update with name "   " goes out. If the player accepts the prefilled text with a stray trailing space, "Bob " is not equal to "Bob", so a rename to "Bob " goes out even though nothing meaningful changed. With the new lines, both inputs are trimmed first. The three spaces become an empty string and nothing is sent. "Bob " becomes "Bob", which equals the current nick, so again nothing is sent.

Length is the other missing piece. The screen has no way to cap how long a nick may be, so the server gets arbitrarily long text. I want this as an option rather than a hard-coded number. Nothing in this class says what limit the game wants, and a wrong constant would reject nicks that are valid today. I am adding a public static `MaxNickLength`, in line with the other public static state this module already exposes. It is an int, and zero or less means no limit. Zero is the default, so a caller that never sets it gets exactly today's behaviour apart from the trimming. With `MaxNickLength` set to 12, a trimmed 16-character nick is not sent, while a 12-character one is.

When a nick is too long I reject it rather than truncate it. Truncating would send a name the player never typed, which is worse than doing nothing. It is tempting to reopen the keyboard with the long text so the player can shorten it. But I don't know whether `Keyboard.Show` runs its action on cancel as well. If it did, reopening could trap the player in a loop. So a rejected nick simply sends nothing, which is what already happens today for an empty or unchanged nick.

The trimming and the length check belong together, so I am putting them in one private static helper, `NormalizeNick`. It returns the trimmed nick, or null when the text is null, empty after trimming, or over the limit. The callback then becomes a single null check plus the existing comparison against `GlobalModel.myNick`. The comparison now runs on the trimmed value, which is what removes the "Bob " case. The null check on the raw text replaces what `IsNullOrEmpty` covered for null. A null `Keyboard.Text` still sends nothing, as it does now.

The length check must run after trimming, not before. Otherwise a nick padded with spaces could be rejected even though the name itself fits. I read the limit with `nick.Length > MaxNickLength`, so a nick exactly at the limit is accepted. The guard `MaxNickLength > 0` makes both zero and negative values mean no limit. I am keeping this in a separate method rather than inline in the lambda because it is the part worth testing on its own. Being private and static, it touches no state besides the option.

The message itself stays the same. It is still `GameNetwork.UPDATE` with `"t"` set to `GameNetwork.TARGET_PLAYER` and `"name"` set to the nick. The only difference is that the value is the trimmed text, so nothing the server relies on changes shape. The keyboard is still opened with `KeyboardType.Normal` and prefilled with the current nick, through the unchanged `GetInput`.

The second half of the wish is that the profile shows the nick that was sent. `SelectedNick` is a public static binding that `EditProfile` fills from `GlobalModel.myNick`. The `Changes` record also carries a `"nick"` key from the same place. But nothing ever updates either one after a rename, so the screen keeps showing the old name until it is rebuilt. After sending, I set `SelectedNick.Value` and `Changes["nick"]` to the normalized nick. That way the bindings match what went to the server, not the raw keyboard text. `Changes` stays null until `EditProfile` has run. `Init` runs it first, so on a normal screen it is set. I still check it before writing, so calling `ChangeNick` before `EditProfile` cannot throw where it used to work.

I am not touching `GlobalModel.myNick` here. The module treats it as the saved profile that the server confirms. Setting it locally would also change how a later `ChangeAvatar` revert behaves, because that revert calls `EditProfile`, which resets `SelectedNick` from `GlobalModel.myNick`. That reset is existing behaviour and stays as it is. The avatar path, `SaveProfile`, and the shared `SelectedAvatarId` binding are unaffected.

Comments need to follow. The summary on `ChangeNick` currently says the rename is sent only when the entered text is non-empty and differs from the current nick. That becomes incomplete, so it should mention trimming, the length option, and the bindings being updated. The file header describes the shared bindings and the `UPDATE` messages. I am adding one sentence there saying that entered nicks are trimmed and may be capped before sending, since that is where a reader looks for how nick changes work. The new field gets its own summary that states the zero-means-unlimited rule.

A test should pin `NormalizeNick` down through `ChangeNick`, or through reflection. With no limit set: null gives null, "   " gives null, and " Bob " gives "Bob". With the limit set to 3: "Bob" passes and "Bobby" gives null. A negative limit behaves like zero. At the callback level, the test should check that text equal to the current nick after trimming sends nothing and leaves `SelectedNick` unchanged. It should also check that an accepted rename leaves `SelectedNick.Value` and `Changes["nick"]` both equal to the trimmed nick.

@@ -2,7 +2,8 @@
  * Holds the profile selections in static bindings shared by every instance and by
  * AvatarShowModule. EditProfile resets them from GlobalModel and must run before ChangeAvatar,
  * since it creates the Changes record. Avatar and nick changes are sent to the server as player
- * UPDATE messages.
+ * UPDATE messages. Entered nicks are trimmed and may be capped by MaxNickLength before they are
+ * sent.
  */
 using System;
 using calrario;
@@ -19,6 +20,11 @@
         public static Binding SelectedAvatarLevel = new Binding(GlobalModel.myLevelId);
         public static Binding TotalPrice = new Binding(0);
         public static Binding SelectedNick=new Binding(GlobalModel.myNick);
+        /// <summary>
+        /// Longest nick, in characters, that ChangeNick will send after trimming. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static int MaxNickLength = 0;
         /// <summary>
         /// Stays null until EditProfile runs; Init and ChangeAvatar's revert branch create it.
         /// </summary>
@@ -76,20 +82,49 @@
         }
 
         /// <summary>
-        /// Opens the shared keyboard with the current nick. The rename is sent only when the
-        /// entered text is non-empty and differs from the current nick.
+        /// Opens the shared keyboard with the current nick. The entered text is trimmed, and the
+        /// rename is sent only when the trimmed text is non-empty, fits within MaxNickLength and
+        /// differs from the current nick. A sent nick is also recorded in SelectedNick and, once
+        /// EditProfile has run, in Changes.
         /// </summary>
         public void ChangeNick()
         {
             var nick = GlobalModel.myNick;
             GetInput(nick, () =>
             {
-                nick = Keyboard.Text;
-                if (!string.IsNullOrEmpty(nick) && !nick.Equals(GlobalModel.myNick))
+                nick = NormalizeNick(Keyboard.Text);
+                if (nick != null && !nick.Equals(GlobalModel.myNick))
                 {
                     GameNetwork.sendByInstance(GameNetwork.UPDATE, new Dynamic {{"t", GameNetwork.TARGET_PLAYER}, {"name", nick}});
+                    SelectedNick.Value = nick;
+                    if (Changes != null)
+                    {
+                        Changes["nick"] = nick;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the entered nick without surrounding whitespace, or null when it is missing,
+        /// empty after trimming, or longer than MaxNickLength.
+        /// </summary>
+        private static string NormalizeNick(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var nick = text.Trim();
+            if (nick.Length == 0)
+            {
+                return null;
+            }
+            if (MaxNickLength > 0 && nick.Length > MaxNickLength)
+            {
+                return null;
+            }
+            return nick;
         }
         private static void GetInput(string value, Action action)
         {
